Inserting an air device whose selected variant has an extract hood works only when the insert dialog is shown. With the dialog skipped, the device goes to Revit through the plain all-variants insert and the hood is silently left out. A silent insert should place the hood the same way the dialog route does. Devices without a hood should behave exactly as they do today.

InsertAirDevice works out `hasExtractHood` from the selected variant's AdditionalVentilationDevice whose Class is "dExtractType". A hooded device is kept away from the add-on route even when BelviLixLoaded is true, so it always goes to Revit. Only the dialog branch looks at the flag, though. It calls AddProductWithExtraDevice with the extra device and the ids 789 and 791. The no-dialog branch builds a ProductToRevit with the short constructor and goes straight to AddProductWithAllVariants, because `allVariants` is true. The comment above the dispatch admits this: it says the last branch does not treat the hood separately. So a caller that passes `showInsertView` false gets a device without its hood, and no error is shown.

The fix is to give the no-dialog branch the same hood handling as the dialog branch. I could call AddProductWithExtraDevice on the object built by the short constructor. But the only route where the hood insert is known to work uses the long constructor, which carries the product code, selected variant id, sizing mode, class, offset, air flow and system id. The short constructor may not set all of that up for the extra-device call, though that still has to be checked. So when `hasExtractHood` is true I build the object with the same long constructor the dialog uses. Offset, AirFlow and SystemId come from the selected variant as it stands, since no dialog has adjusted them. Otherwise the short constructor stays. A conditional expression picks the constructor, and the existing `allVariants` and AddProduct fallbacks stay as they are after the new hood case.

Devices without a hood reach exactly the same constructor and calls as before. The error path is unchanged. A false return from AddProductWithExtraDevice throws with `productCode` as the message, as in the dialog branch. The catch shows that message and the finally block still deletes the temporary database. The return value is still `GetSelectedVariantProductCodeAll()`. The comment over the dispatch has to change, because it would otherwise say the hood is ignored without the dialog.

For example, take a device whose selected variant has an additional device of class "dExtractType", inserted with `showInsertView` false. Today it reaches `productToRevit.AddProductWithAllVariants(airDevice, ref productCode)` and no hood is placed. After the change it reaches `AddProductWithExtraDevice(airDevice, additionalVentDevice, 789, 791, ref productCode)`. That holds whether or not BelviLixLoaded is true, since the hood already forces the Revit route. Now take a device whose variant has no additional device, or one of another class. It still takes the short constructor and AddProductWithAllVariants, as today.

A test should cover both cases with `showInsertView` false. A hooded device should reach the extra-device insert. A plain device should still get the all-variants insert. A failing hood insert should surface its `productCode` text through the error dialog.

@@ -101,8 +101,7 @@
                 }
 
                 // A device with an extract hood always goes to Revit, even when the add-on is
-                // loaded. Without the dialog, it takes the last branch, which does not treat the
-                // hood separately.
+                // loaded, and the hood is inserted with it whether or not the dialog is shown.
                 if (BelviLixLoaded && !hasExtractHood)
                 {
                     // False means the add-on reported Cancel. The method returns null, and the
@@ -166,15 +165,39 @@
                 }
                 else
                 {
-                    // Without the dialog, the shorter constructor receives only the database
-                    // stream and the device.
-                    ProductToRevit productToRevit = new ProductToRevit(
-                        CustomerSpecificData.ApplicationName,
-                        RevitApp,
-                        revitUiDoc,
-                        QPDManager.qpdManager.GetDatabaseStream(airDevice.QpdTempFileName),
-                        airDevice);
-                    if (allVariants)
+                    // Without the dialog, a device with an extract hood gets the same full
+                    // constructor and hood insert as the dialog route, using the offset, air flow
+                    // and system the selected variant already carries. Any other device gets the
+                    // shorter constructor, which receives only the database stream and the device.
+                    ProductToRevit productToRevit = hasExtractHood
+                        ? new ProductToRevit(
+                            CustomerSpecificData.ApplicationName,
+                            RevitApp,
+                            revitUiDoc,
+                            airDevice.GetAirDeviceProductCodeAll(),
+                            airDevice.GetSelectedVariantId(),
+                            airDevice.SizingMode,
+                            airDevice.Class,
+                            QPDManager.qpdManager.GetDatabaseStream(airDevice.QpdTempFileName),
+                            airDevice.Variants[airDevice.GetSelectedVariantIndex()].Offset,
+                            airDevice.Variants[airDevice.GetSelectedVariantIndex()].AirFlow,
+                            airDevice.Variants[airDevice.GetSelectedVariantIndex()].SystemId,
+                            airDevice)
+                        : new ProductToRevit(
+                            CustomerSpecificData.ApplicationName,
+                            RevitApp,
+                            revitUiDoc,
+                            QPDManager.qpdManager.GetDatabaseStream(airDevice.QpdTempFileName),
+                            airDevice);
+                    if (hasExtractHood)
+                    {
+                        // On failure productCode holds the error text shown by the catch below.
+                        if (!productToRevit.AddProductWithExtraDevice(airDevice, additionalVentDevice, 789, 791, ref productCode))
+                        {
+                            throw new Exception(productCode);
+                        }
+                    }
+                    else if (allVariants)
                     {
                         if (!productToRevit.AddProductWithAllVariants(airDevice, ref productCode))
                         {
